The doc ID window can open with a page placement, removal or scope choice that is both selected and hidden. The user then sees no selection in that set, and OK still passes on the choice they were never shown, so the stamp may do something they did not ask for.

Whenever a set has visible choices, its selection should be one of them: keep a visible one that is already selected, otherwise start on the first visible one. Sets with no visible choice, sets with nothing selected, and the include tick boxes should behave as they do today.

The constructor goes through every pair that Options() returns and does two independent things with it. It copies option.IsChecked onto the control, and if option.Hidden is set it makes the control's Visibility Hidden. Nothing relates the two, so an option that arrives both checked and hidden becomes a selected button that nobody can see. A hidden control still has its IsChecked value, because visibility only affects drawing and input.

The harm comes at OK. That handler walks the same pairs and writes control.IsChecked back to each option without regard to visibility. The invisible selection therefore goes back to the stamp as though the user had picked it. For someone looking at the window, no button in the set is selected, so they may reasonably think nothing is chosen, or press OK without noticing. The stamp then probably acts on the hidden choice, since its own click method runs after the options are handed over.

Take a stamp where RbRemove has IsChecked true and Hidden true, while RbEveryPage, RbFirstPage, RbSkipFirstPage and RbLastPage are visible and false. Today the window opens with four empty buttons, and OK hands back RbRemove as true and the other four as false. With the change, RbRemove is cleared on opening and RbEveryPage is selected because it is the first visible one. OK without further clicks hands back RbEveryPage true and RbRemove false, which is exactly what the window showed.

The scope pair works the same way. If RbCurrentSection is checked and hidden and RbWholeDocument is visible, today's window shows an unselected RbWholeDocument and returns RbCurrentSection as true. Afterwards it opens with RbWholeDocument selected and returns that. If RbFirstPage is checked and visible and RbRemove is merely hidden, there is no hidden selection at all, so the helper leaves the set alone and the user's first page choice stands.

I want to settle this when the window opens, not in the OK handler. Skipping hidden options during the copy back would leave the stamp's old true value in place, which is the very thing that goes wrong. Substituting another choice at OK would be worse, because the user would get a placement that was never displayed as selected. Correcting the controls on opening means the user sees the replacement and can change it before agreeing. It also leaves the stamp's options untouched until OK, so Cancel, which only closes the window, does not carry the substitution back.

To do that the window has to know which buttons are alternatives to each other, and the single flat array does not say. I split it into PlacementOptions, ScopeOptions and IncludeOptions, and let Options() join them in that order. The joined sequence is the same as the present array, so both loops still visit the same pairs in the same order. I count RbRemove among the placements, since removing is the alternative to inserting on some set of pages. The actual radio grouping lives in the markup, so that still has to be checked there.

Because of that uncertainty the helper does not lean on automatic unchecking. It clears every hidden selected button itself, and only then looks for a visible selected one. If there is one, it stays; if not, the first visible button is selected. Should RbRemove turn out to be grouped separately, a visible placement that is already selected survives, and the hidden removal is still cleared.

Two cases deliberately stay as they are. When every choice of a set is hidden, there is nothing visible to move to, and the stamp has probably fixed that choice on purpose, for instance a scope that offers no alternative. Clearing it would hand back a set with nothing selected, so the helper returns early. Likewise, a set in which nothing is selected keeps that state: the window is then showing the truth, and starting it on some placement would be a new default that nobody asked for.

The include options are also left out. They are independent ticks, not alternatives, so there is no sensible visible replacement for a hidden one. A ticked but hidden part may be something the stamp always wants in the text, and unticking it here could change what gets inserted. The ribbon opens the window without arguments and the stamp opens it by passing itself; neither constructor signature changes, so both keep working, and both get the correction because the no-argument route chains to the same constructor.

A test should build a stamp with chosen Hidden and IsChecked values, open the window on it and check the controls before and after OK. The cases worth pinning are a hidden selected RbRemove moving to RbEveryPage, the same with RbEveryPage also hidden so that RbFirstPage is selected, and a scope pair that is hidden entirely and returns its original value. I would add a hidden ticked include option that comes back still ticked, and a check that the stamp's options are unchanged after Cancel.

@@ -1,4 +1,5 @@
 using SoldeTo.Common.Language;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -30,6 +31,7 @@
             InitializeComponent();
             this.stamp = stamp;
             this.Loaded += OnWindowLoaded;
+            // Every control first takes the state of its option, whether it is hidden or not.
             foreach (var (control, option) in Options())
             {
                 control.IsChecked = option.IsChecked;
@@ -38,16 +40,42 @@
                     control.Visibility = Visibility.Hidden;
                 }
             }
+            SelectVisibleChoice(PlacementOptions());
+            SelectVisibleChoice(ScopeOptions());
             if (stamp.usesDocManagement)
             {
                 DocManagement.Visibility = Visibility.Visible;
             }
         }
 
-        private (ToggleButton, DocIdStamp.Option)[] Options() => new (ToggleButton, DocIdStamp.Option)[]
+        /// <summary>
+        /// All controls of the window with the options of the stamp that they stand for.
+        /// </summary>
+        private (ToggleButton, DocIdStamp.Option)[] Options() =>
+            PlacementOptions().Concat(ScopeOptions()).Concat(IncludeOptions()).ToArray();
+
+        /// <summary>
+        /// The alternatives for the pages that get the doc ID, or its removal.
+        /// </summary>
+        private (ToggleButton, DocIdStamp.Option)[] PlacementOptions() => new (ToggleButton, DocIdStamp.Option)[]
         {
             (RbEveryPage, stamp.RbEveryPage), (RbFirstPage, stamp.RbFirstPage), (RbSkipFirstPage, stamp.RbSkipFirstPage), (RbLastPage, stamp.RbLastPage),
-            (RbRemove, stamp.RbRemove), (RbWholeDocument, stamp.RbWholeDocument), (RbCurrentSection, stamp.RbCurrentSection),
+            (RbRemove, stamp.RbRemove),
+        };
+
+        /// <summary>
+        /// The alternatives for the part of the document that is affected.
+        /// </summary>
+        private (ToggleButton, DocIdStamp.Option)[] ScopeOptions() => new (ToggleButton, DocIdStamp.Option)[]
+        {
+            (RbWholeDocument, stamp.RbWholeDocument), (RbCurrentSection, stamp.RbCurrentSection),
+        };
+
+        /// <summary>
+        /// The parts of the doc ID, each of which can be ticked on its own.
+        /// </summary>
+        private (ToggleButton, DocIdStamp.Option)[] IncludeOptions() => new (ToggleButton, DocIdStamp.Option)[]
+        {
             (CbIncludeDocumentNumber, stamp.CbIncludeDocumentNumber), (CbIncludeVersion, stamp.CbIncludeVersion), (CbIncludeDatabaseName, stamp.CbIncludeDatabaseName),
             (CbIncludeClientId, stamp.CbIncludeClientId), (CbIncludeMatter, stamp.CbIncludeMatter), (CbIncludeDocumentDescription, stamp.CbIncludeDocumentDescription),
             (CbIncludeAuthorId, stamp.CbIncludeAuthorId), (CbIncludeLastSavedDate, stamp.CbIncludeLastSavedDate),
@@ -70,12 +98,36 @@
         }
 
         /// <summary>
+        /// Moves the selection away from hidden choices, so that the user sees what OK will hand back.
+        /// A set without any visible choice keeps its selection.
+        /// </summary>
+        /// <param name="choices">Choices that are alternatives to each other.</param>
+        private static void SelectVisibleChoice((ToggleButton Control, DocIdStamp.Option Option)[] choices)
+        {
+            var visible = choices.Where(choice => !choice.Option.Hidden).ToArray();
+            var hiddenSelected = choices.Where(choice => choice.Option.Hidden && choice.Control.IsChecked == true).ToArray();
+            if (visible.Length == 0 || hiddenSelected.Length == 0)
+            {
+                return;
+            }
+            foreach (var choice in hiddenSelected)
+            {
+                choice.Control.IsChecked = false;
+            }
+            if (!visible.Any(choice => choice.Control.IsChecked == true))
+            {
+                visible[0].Control.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// The stamp takes the chosen options and inserts or removes the doc ID once the window has closed.
         /// </summary>
         public void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             foreach (var (control, option) in Options())
             {
+                // Hidden controls are handed back too; see SelectVisibleChoice for the alternatives.
                 option.IsChecked = control.IsChecked;
             }
             this.Close();
